DbAccess conditions cannot ask for rows whose column matches any of several values. Conditions are only joined by AND, and "in" is rejected with an ArgumentException, so reading a handful of ids from a static table takes one query per id or a full read with filtering by the caller. Please let conditions use "in" and "not in", with the wanted values given as one comma-separated string in the existing values array. Values must still reach SQLite as parameters, an empty list should behave sensibly, and existing operators must work exactly as they do today.

The condition builder takes one column, one operator and one value per position and joins the positions with AND. Each operator is trimmed, lower-cased and looked up in allowedOps, and anything missing from that array throws. The comment above the array even uses "in" as its example of something refused. So there is no way to say "this column is one of these values" in a single query.

The parallel arrays do not offer a way round it either. With col {"id","id"}, operation {"=","="} and values {"3","7"}, the present lines produce "id" = @v0 AND "id" = @v1, which no row can satisfy. The direct attempt, col {"id"}, operation {"in"}, values {"3,7"}, ends in ArgumentException with the text "operator not allowed: in". A caller is left with a query per id, or with reading too many rows and discarding most of them.

Simply putting "in" into allowedOps would not be enough. The loop writes the operator followed by a single parameter name, so the text would become "id" in @v0, which is not a membership test against a bound list. Wrapping that one name in parentheses would compare the column with the whole string "3,7". The list has to become several parameters, one for each item, and that needs its own branch in the loop.

The other design I consider is an extra overload taking an array of values per condition. It models lists more honestly, but the same choice would have to be repeated for each method that accepts conditions, and a bare null passed for the values could become ambiguous between the two array types. Keeping string[] values and reading a list operator's entry as comma-separated text leaves the signatures alone. The price is that an item containing a comma cannot be expressed, so the comment on the new operators has to say so.

I keep the two list operators in a separate array, listOps, because membership there decides how the value is written, not only whether the operator is accepted. An operator found in neither array still throws the same exception with the same text. For the existing operators the SQL text, the @v0 style names and the bound values come out as before. The program's DataBaseMgr only constructs a DbAccess and runs the schema script through it, so it is not affected.

With the new lines, the earlier {"id"}, {"in"}, {"3,7"} gives "id" in (@v0_0, @v0_1), with "3" and "7" bound. A mixed case, col {"lv","id"}, operation {">=","NOT IN"}, values {"5"," 3, 7,"}, gives "lv" >= @v0 AND "id" not in (@v1_0, @v1_1), binding "5", "3" and "7". The item names extend the condition's own name with an underscore and an index, so two lists in one query cannot collide, nor can a list collide with a plain condition. The items are never written into the SQL text.

Blank items need a decision. Lists are easily assembled with a trailing comma or a space after each comma, so I trim every item and skip those that end up empty. That means "in" cannot look for empty text, but "=" with an empty string already does that. If no item remains, the result is an empty pair of parentheses, which SQLite accepts: in () is false for every row and not in () is true for every row. That is what an empty selection should mean, and it saves callers a special case when they have collected no ids.

A null entry is different from an empty one. Treating it as an empty list would make "not in" return everything because of a forgotten value, so I throw ArgumentException naming the operator, in keeping with how bad operators are reported here. The plain operators keep binding whatever they are given, null included.

Two SQLite behaviours are worth remembering. A row whose column is NULL is not returned by "not in" with a non-empty list, because the comparison itself is NULL; that follows SQL and I leave it alone. SQLite also caps the number of parameters in one statement, probably at 999 in the library bundled with Mono, so a very long list would fail when the query runs. For picking a few rows from static tables this should not matter, and I add no splitting into batches.

Tests should pin a list of two ids returning exactly those two rows, "not in" returning the complement, and the row count agreeing with the select for the same conditions. They should also cover spaces and a trailing comma, a list next to a plain condition, an empty string for both operators, a null list throwing, and an operator such as "between" still being refused. An item holding a quote character should be matched literally, which shows that items are bound and not pasted into the statement.

@@ -4,7 +4,8 @@
  * ExecuteReader, which first closes the previous reader and disposes its command, so a caller
  * still reading an earlier result finds it closed after any later reader query. Table, column and
  * sort names are written as quoted identifiers, while operators and sort directions are checked
- * against fixed lists. Condition values and LIMIT/OFFSET go in as parameters.
+ * against fixed lists. Condition values and LIMIT/OFFSET go in as parameters; the comma-separated
+ * list of an "in" or "not in" condition becomes one parameter per item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
     /// Access to one SQLite database file, as the static table readers (s_*_info) use it: each
     /// query hands back a reader, and the caller calls Close when it has read what it needs.
     /// Conditions come as parallel arrays (column, operator, value; joined by AND), orders as
-    /// parallel arrays (column, asc/desc). Values are always passed as parameters.
+    /// parallel arrays (column, asc/desc). Values are always passed as parameters. For the
+    /// operators "in" and "not in" the value is a comma-separated list, such as "3,7,12".
     /// </summary>
     public class DbAccess
     {
         /// <summary>
         /// Operators are compared after Trim and ToLowerInvariant, so "LIKE" or " = " pass, while
-        /// anything not listed, such as "in", throws ArgumentException.
+        /// anything listed neither here nor in listOps, such as "between", throws
+        /// ArgumentException.
         /// </summary>
         private static readonly string[] allowedOps = { "=", "==", "!=", "<>", "<", ">", "<=", ">=", "like" };
+
+        /// <summary>
+        /// Operators whose value is a comma-separated list. An item cannot contain a comma itself.
+        /// </summary>
+        private static readonly string[] listOps = { "in", "not in" };
 
         /// <summary>
         /// The command and reader of the last reader query, kept so that Close can release them.
@@ -194,14 +202,51 @@
                 if (i > 0)
                     sql.Append(" AND ");
                 string op = operation[i].Trim().ToLowerInvariant();
-                if (Array.IndexOf(allowedOps, op) < 0)
+                bool isList = Array.IndexOf(listOps, op) >= 0;
+                if (!isList && Array.IndexOf(allowedOps, op) < 0)
                     throw new ArgumentException("operator not allowed: " + operation[i]);
+                if (isList && values[i] == null)
+                    throw new ArgumentException("operator needs a list: " + operation[i]);
                 // Example: col {"id","lv"}, ops {"=",">="} gives WHERE "id" = @v0 AND "lv" >= @v1,
                 // with values[0] and values[1] bound to those parameters.
                 string name = "@v" + i;
-                sql.Append(Quote(col[i])).Append(' ').Append(op).Append(' ').Append(name);
-                parameters.Add(new SqliteParameter(name, values[i]));
-            }
+                sql.Append(Quote(col[i])).Append(' ').Append(op).Append(' ');
+                if (isList)
+                {
+                    AppendList(sql, parameters, name, values[i]);
+                }
+                else
+                {
+                    sql.Append(name);
+                    parameters.Add(new SqliteParameter(name, values[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a comma-separated list as parameters in parentheses. Items are trimmed and blank
+        /// ones skipped.
+        /// </summary>
+        private static void AppendList(StringBuilder sql, List<SqliteParameter> parameters, string name, string list)
+        {
+            // Example: name @v0, list "3, 7" gives (@v0_0, @v0_1), bound to "3" and "7".
+            // Without any item this writes (), which SQLite accepts: "in" then matches no row and
+            // "not in" matches every row.
+            sql.Append('(');
+            int count = 0;
+            foreach (string piece in list.Split(','))
+            {
+                string item = piece.Trim();
+                if (item.Length == 0)
+                    continue;
+                if (count > 0)
+                    sql.Append(", ");
+                string itemName = name + "_" + count;
+                sql.Append(itemName);
+                parameters.Add(new SqliteParameter(itemName, item));
+                count++;
+            }
+            sql.Append(')');
         }
 
         private static void AppendOrder(StringBuilder sql, string[] orderItem, string[] orderOp)
